When a removal request stops partway because a reply fails, the action does not say which ids are still open. Each confirmed id is announced once through ItemRemovedSuccessfully, so anyone who wants to retry or report the rest must collect those events and subtract them from the original list.

The action itself should be able to say, at any moment and from any thread, which ids the server has not yet confirmed, in request order. Before a start that is every id; after full success it is none. What is sent, the events, progress and the exceptions should stay as they are.

The action sends one delete package carrying every id and then reads one success reply per id, in collection order. Each reply that parses leads to ItemRemovedSuccessfully for that id. When ReadPackage or the OperationSuccessfulPackage constructor throws, the exception leaves the loop and the request is over. At that point the only traces of how far it got are the series of events already raised and the share by which Progress has advanced. The loop position that separates confirmed from open ids is a local matter and vanishes with the exception.

That is awkward because a partial outcome is normal here: the header comment itself says that ids already reported stay reported. Take ids 11, 12 and 13 where the second reply is a failure. Today a subscriber hears about 11, and then the exception arrives with nothing attached about 12 and 13. Whoever wants to offer a retry must have subscribed before the start, kept its own list and done the subtraction. With the new state, reading UnconfirmedFileIds after the same failure gives 12 and 13, and the exception still travels as it does now.

I keep a queue of open ids, filled from _fileIds when a request starts and shortened by one each time a success reply has been read. A queue fits because replies carry no id that this loop looks at; they are matched to ids purely by position. A set of confirmed ids would be the obvious alternative, but it breaks on duplicates. For 5, 5, 7 with a failure on the second reply, subtracting by value would leave only 7, while the queue correctly leaves 5 and 7.

Another route would be to carry on past a failing reply and collect the failures. I reject that: a throw from ReadPackage may mean that the connection itself is gone, and nothing in the loop distinguishes that from a refusal for one id. Stopping is the present behaviour and I leave it alone. Wrapping the exception to attach the ids is no better, since code further up probably catches specific exception types and would stop recognising them.

The order inside the try block matters. The same block covers both reading the reply and raising the event, so an exception thrown by a subscriber also ends the loop there. The id must therefore leave the queue after the reply has been accepted and before the event is raised. If a handler throws while being told about 11, the server has still confirmed 11, and the result is 12 and 13. It also means that a handler which reads the property sees the id it is being told about as already settled.

The queue is filled before SendPackage rather than after it. If building or sending the package fails, no id has been confirmed and all of them are reported as open. Should the same action be run a second time, the full id collection is sent again, so starting from a full queue is right there too. For an empty collection the queue is empty, the loop body never runs, and the property gives an empty list. Before any run the queue is null, and the property answers with a copy of the ids the action was given; I do that in the getter so that construction does no new work.

Progress of an action is likely watched from another thread while the request runs, and the event already goes through a thread-safe wrapper, so the queue gets a lock. The getter returns a fresh list each time, which means a caller can enumerate it while replies keep arriving and cannot disturb the action's own state. The lock is released before the event is raised, so subscriber code never runs under it. Returning ICollection<long> lets the result go straight into another removal action, because that is the type the id parameter already has.

The name needs care. An id still in the queue is not necessarily a file that still exists: the server receives all ids at once and may have removed 13 although its reply was never read. "Unconfirmed" says exactly what is known, and the comment on the property spells this out. The property sits on the abstract class, so FileRemovalRemoteAction and PreviousFileVersionsRemovalRemoteAction both inherit it. Code that holds only an IRemoveAction does not get it through that interface; widening the interface is a separate decision.

Tests should pin the 11, 12, 13 case with a failing second reply, the duplicate case, a throwing subscriber, and a failure while sending, which must leave every id open. A fully successful run should end with an empty result, and a list fetched earlier must not change when later replies arrive. It is also worth checking that one package is sent and the events come in the same order as before.

@@ -2,7 +2,8 @@
  * Shared flow for removal requests. A subclass picks the delete package, which is sent once with
  * all ids. One success reply is then read per id, in collection order, and each reply raises
  * ItemRemovedSuccessfully for that id and advances Progress by an equal share. A failing reply
- * ends the loop, so ids already reported stay reported.
+ * ends the loop, so ids already reported stay reported. UnconfirmedFileIds then holds the ids
+ * whose success reply was not read, so a caller can retry or report just those.
  */
 using CoreStructure.RemoteCommunication.Actions.Remove;
 using CoreStructure.RemoteCommunication.Rsync;
@@ -20,6 +21,10 @@
     internal abstract class RemovalRemoteAction : RSyncRemoteAction, IRemoveAction
     {
         private ICollection<long> _fileIds;
+        private readonly object _unconfirmedLock = new object();
+        // Ids of the latest run whose success reply has not been read, in collection order.
+        // Null until a request has started.
+        private Queue<long> _unconfirmedFileIds;
         private ThreadSafeEventWrapper<ItemRemovedSuccessfullyEventArgs> _itemRemovedSuccessfully = new ThreadSafeEventWrapper<ItemRemovedSuccessfullyEventArgs>();
 
         protected abstract BaseDeleteFilesPackage GenerateDeletePackage(ICollection<long> fileIds);
@@ -31,6 +36,13 @@
 
         protected override void ProceedRequestInternal(PackageOrientedStream stream)
         {
+            // Filled before sending, so a failure to send leaves every id unconfirmed. A repeated
+            // run sends all ids again and therefore starts with a full queue again.
+            lock (_unconfirmedLock)
+            {
+                _unconfirmedFileIds = new Queue<long>(_fileIds);
+            }
+
             stream.SendPackage(GenerateDeletePackage(_fileIds));
 
             // With an empty collection no reply is read and Progress is not touched, so the
@@ -40,6 +52,14 @@
                 try
                 {
                     var response = new OperationSuccessfulPackage(stream.ReadPackage());
+
+                    // Replies match ids by position, so the confirmed id is always the first one.
+                    // It is taken out before the event, as a throwing handler does not undo it.
+                    lock (_unconfirmedLock)
+                    {
+                        _unconfirmedFileIds.Dequeue();
+                    }
+
                     OnItemRemovedSuccessfully(new ItemRemovedSuccessfullyEventArgs(fId));
                 }
                 catch (Exception)
@@ -53,6 +73,26 @@
                 if (Progress > 100f)
                 {
                     Progress = 100f;
+                }
+            }
+        }
+
+        // Ids whose removal the server has not confirmed, in collection order: all of them before
+        // the request starts, none after it succeeds. After a failure the server may still have
+        // removed some of these, because it received all ids at once.
+        // Every call returns a new list, which later replies do not change.
+        public ICollection<long> UnconfirmedFileIds
+        {
+            get
+            {
+                lock (_unconfirmedLock)
+                {
+                    if (_unconfirmedFileIds == null)
+                    {
+                        return new List<long>(_fileIds);
+                    }
+
+                    return new List<long>(_unconfirmedFileIds);
                 }
             }
         }
